Removing a bonus gives wrong totals when the same key also carries a negative one. RemoveBonus cuts the result off at 0, so a penalty still in force is wiped out, and removing that penalty later leaves a bonus nobody granted. With 5 and -3 on one key, removing 5 and then -3 should end at 0, whatever the order. A penalty should stay in force until it is removed itself, even if the value is then negative. Removing more than was granted must still not push a key without penalties below 0. Saved data must keep its shape.

RemoveBonus subtracts the amount from the stored total and then raises the result to at least 0. The stored total is a single integer per key, and SetBonus adds to it whatever it is given, with no check on sign. A negative amount is therefore a perfectly storable penalty, and it shares its integer with any positive bonuses on the same key.

The trouble is that the floor of 0 assumes everything in the total is positive. Suppose a key receives 5 and then -3, so it holds 2. Removing the 5 gives -3, which is the right answer because only the penalty is left, but the clamp turns it into 0. When the penalty ends and -3 is removed, the code computes 0 minus -3 and stores 3. Nothing is in force any more, yet the key grants 3.

The order matters too. Starting from the same 2, removing -3 first gives 5, and removing 5 then gives 0. So the same two effects ending in a different order leave different totals. A smaller case shows the same flaw: with only -3 stored, removing 2 computes -5 and clamps to 0, so taking a bonus away actually improves the value.

This can reach real numbers in the game. AttributeBonus passes the same mRangeValue.MinValue to SetBonus and RemoveBonus, and maximum health, rage and action points are built from the HP, RP and AP entries. Whether any current data uses a negative range still has to be checked, but a leftover of 3 on HP would raise maximum health for as long as the object lives.

The shortest remedy is to drop the clamp and let removal be a plain subtraction. That makes the two calls exact opposites, but it gives up a guarantee the comments state outright: removing 8 from a stored 5 leaves 0, not -3. A removal that runs twice would then become a lasting penalty. I want to keep that protection, so the clamp stays and only its lower limit changes.

The correct limit is the sum of the penalties still in force. With no penalties that is 0, exactly as now. With -3 in force it is -3, because no removal of positive bonuses can legitimately take the value lower than that. The total alone cannot supply this number, since 2 may be a plain 2 or a 5 with a -3, so I need to remember the penalty sum separately, per target, bonus type and key.

I keep mBonus as the net value rather than splitting it into a positive and a negative half. It is public, and other code probably reads it directly, so its meaning should not shift. The new mPenalties table is only bookkeeping for the lower limit. A negative SetBonus lowers both the total and the penalty sum; a negative RemoveBonus raises both. The penalty sum is itself capped at 0, so lifting a penalty twice cannot turn the limit into a positive number.

Within RemoveBonus the penalty has to be lifted before the limit is read. For the example, the first call removes 5 from 2, reads a limit of -3 and stores -3. The second call removes -3, brings the penalty sum to 0, computes 0 and stores 0. In the opposite order the first call stores 5 with a limit of 0, and the second stores 0. Removing 8 instead of 5 from the same 2 computes -6 and stops at -3, so excess removal is still caught while the penalty survives.

Serialization needs some care. The object is probably saved or copied that way somewhere, and an extra stored table would alter the format. I mark mPenalties as not serialized and create it only when a penalty first arrives, so a null table simply means a limit of 0. The cost is that an object restored with penalties in force clamps at 0 for those, which is what happens today, until new penalties are set. I accept that over changing what is written out.

Two behaviours deserve a mention. Removing from an unknown type or key still does nothing, because the whole body, penalty handling included, sits inside the existing check. And a caller who cancels a penalty by setting an equal positive bonus, instead of removing the penalty, now has both on the books: the total is 0, but a later removal of that positive amount goes back to the penalty. That is the consistent reading, and the callers I know of pair SetBonus with RemoveBonus. Over-removing a penalty still raises the total, as it does now; I leave that alone, since a restored object has no penalty sum to judge it by.

Tests should pin both removal orders of 5 and -3 ending at 0, with the intermediate -3 checked after the 5 goes first. They should also cover 8 removed from a lone 5 giving 0, 2 removed from a lone -3 leaving -3, and two penalties such as -3 and -2 lifted one at a time. A case with the same key under two bonus types would confirm that one type's penalties never lower the limit of the other.

@@ -2,7 +2,8 @@
  * Keeps integer bonuses per target kind (any, ally, player), each split first by a bonus-type
  * string such as the constants below and then by a key. Lookups of an unknown type or key yield 0.
  * SetBonus adds onto an existing value, and RemoveBonus subtracts but never lets a value drop
- * below 0.
+ * below the sum of the penalties (negative bonuses) still in force, which is 0 when there are
+ * none.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     }
 
     public FailSafeDictionary<string, FailSafeDictionary<string, int>>[] mBonus;
+
+    // Sum of the penalties still in force, laid out like mBonus and never above 0. mBonus already
+    // includes these amounts; this only tells RemoveBonus how low a value may go. It is not
+    // serialized and stays null until a penalty is set.
+    [NonSerialized]
+    private FailSafeDictionary<string, FailSafeDictionary<string, int>>[] mPenalties;
 
     public PlayerBonus()
     {
@@ -67,7 +74,8 @@
 
     /// <summary>
     /// An existing entry accumulates: setting 3 and then 2 for the same key stores 5. A new bonus
-    /// type gets its inner dictionary created before the key is added.
+    /// type gets its inner dictionary created before the key is added. A negative bonus is a
+    /// penalty and stays in force until it is removed itself.
     /// </summary>
     public void SetBonus(ENUM_TARGET target, string bonusType, string key, int bonus)
     {
@@ -84,18 +92,60 @@
             mBonus[(int)target].Add(bonusType, new FailSafeDictionary<string, int>());
             mBonus[(int)target][bonusType].Add(key, bonus);
         }
+
+        if (bonus < 0)
+            ChangePenalty(target, bonusType, key, bonus);
     }
 
     /// <summary>
-    /// Clamped at 0, so removing 8 from a stored 5 leaves 0, not -3. An unknown type or key is
-    /// ignored.
+    /// Clamped at the penalties still in force: removing 8 from a lone 5 leaves 0, not -3, while
+    /// removing 5 from a 5 and a -3 leaves -3. A penalty is removed by passing the same negative
+    /// bonus that set it. An unknown type or key is ignored.
     /// </summary>
     public void RemoveBonus(ENUM_TARGET target, string bonusType, string key, int bonus)
     {
         if (mBonus[(int)target].ContainsKey(bonusType) && mBonus[(int)target][bonusType].ContainsKey(key))
         {
-            mBonus[(int)target][bonusType][key] -= bonus;
-            mBonus[(int)target][bonusType][key] = Math.Max(mBonus[(int)target][bonusType][key], 0);
+            // A penalty that ends here must no longer count towards the lower limit.
+            if (bonus < 0)
+                ChangePenalty(target, bonusType, key, -bonus);
+
+            int value = mBonus[(int)target][bonusType][key] - bonus;
+            mBonus[(int)target][bonusType][key] = Math.Max(value, GetPenalty(target, bonusType, key));
         }
     }
+
+    private int GetPenalty(ENUM_TARGET target, string bonusType, string key)
+    {
+        FailSafeDictionary<string, int> dictionary;
+        int penalty;
+        if (mPenalties != null
+            && mPenalties[(int)target].TryGetValue(bonusType, out dictionary)
+            && dictionary.TryGetValue(key, out penalty))
+        {
+            return penalty;
+        }
+        return 0;
+    }
+
+    private void ChangePenalty(ENUM_TARGET target, string bonusType, string key, int change)
+    {
+        if (mPenalties == null)
+        {
+            mPenalties = new FailSafeDictionary<string, FailSafeDictionary<string, int>>[(int)ENUM_TARGET.MAX];
+            for (int i=0; i<(int)ENUM_TARGET.MAX; ++i)
+            {
+                mPenalties[i] = new FailSafeDictionary<string, FailSafeDictionary<string, int>>();
+            }
+        }
+
+        int penalty = Math.Min(GetPenalty(target, bonusType, key) + change, 0);
+        if (!mPenalties[(int)target].ContainsKey(bonusType))
+            mPenalties[(int)target].Add(bonusType, new FailSafeDictionary<string, int>());
+
+        if (mPenalties[(int)target][bonusType].ContainsKey(key))
+            mPenalties[(int)target][bonusType][key] = penalty;
+        else
+            mPenalties[(int)target][bonusType].Add(key, penalty);
+    }
 }
